When importing a file as an offline rack fails, the user gets too little to act on. A validation service that never finishes produces the same message as a destination it rejects, and a failure while saving the records after validation shows no message at all. In every case the import just ends, and the settings have to be entered again.

The message should tell a timeout apart from a rejection, and a failed save should be reported too. When nothing has been saved yet, the user should be able to retry from the settings dialog with their values kept.

UpdateBackfillEntry does everything in one pass today. It subscribes to the validation events, sends the request, waits up to one minute, and then either adds three records to the store or shows a message box. The result of all that is one boolean, passedAllValidations, and one string, exceptionMessage. That is too little to describe what happened, and the weaknesses I want to deal with all follow from it.

The first is the timeout. passedAllValidations is signalReceived && !ValidationInErrorStatus, so a missing signal and a failing status both give false. The else branch then sets exceptionMessage to the translation of PIServerNotSupportDeleteRange in both cases. Someone whose validation service is slow or stopped is therefore given a reason that nobody has established.

The second is the save. passedAllValidations is already true when Store.AddMany runs. If that call throws, the catch block stores ex.Message and logs it, but the closing if (!passedAllValidations) is skipped. The comment above it says the exception path ends there too, which holds for an exception from the request but not for one from the store. The user sees nothing and may well believe the import worked.

The third is that there is no way back. The message box has only its default button, and after it the method returns. A brief outage of the service costs the user everything entered in the settings dialog, although the object holding those values is still in hand as rackEntry.

I want the run to report how far it got, so I introduce a small private enum, BackfillOutcome, with RequestFailed, TimedOut, Rejected, Validated and Added. I considered a second boolean for the timeout, but the store failure would then need a third, and some combinations would mean nothing. One value that only moves forward is easier to read. If AddMany throws, the outcome simply stays at Validated, which is exactly the truth: the checks passed and the write did not finish.

The work then splits into three private steps. ValidateBackfill sends the request and waits, RunBackfill turns that into stored records or a failure text, and ReportBackfillFailure talks to the user. UpdateBackfillEntry keeps its name, its parameter and its void return, and becomes the loop around them. Returning a bool and looping in the caller would also work, but the method is protected, and leaving its signature alone avoids disturbing any subclass that uses it.

The loop goes round again only if three things hold in order: the outcome is not Added, the user chooses Retry, and EditSettings returns true. Cancelling either the message or the reopened dialog ends the import as a failure does now. The same rackEntry goes back into EditSettings each time. The dialog probably edits that object in place, since the method returns only a bool and the run afterwards reads rackEntry, so the earlier input should reappear. That is worth confirming by hand once.

Retry must not be offered everywhere. After a rejection, a timeout or a failed request, nothing has been passed to the store, so repeating with the same records is safe. Once AddMany has started I can't assume it is all or nothing. A second attempt would send the same RackConfig, CollectionInfo and Destination objects, and might collide with records already written. For the Validated outcome the box therefore has only OK, while the others get Retry and Cancel. Those captions come from the standard message box, so they need no new translation keys.

Take a service that never raises its completion event and sends no statuses. Under the present lines signalReceived is false and ValidationInErrorStatus is false, so passedAllValidations is false and the box carries the PIServerNotSupportDeleteRange text. Under the new lines ValidateBackfill returns TimedOut, the detail is "The validation service did not finish within 60 seconds.", and the user may retry. The wait itself is still one minute; it moves into validationTimeout so that the wait and the text cannot drift apart.

Now take a run where validation passes and AddMany throws an exception with the message "disk full". At present passedAllValidations is true, exceptionMessage becomes "disk full", the exception is logged, and no box appears. With the change the outcome stays Validated, failureDetail is "disk full", and the user sees it inside the usual CannotBackfill message with an OK button. The extra error line goes to the log as well, as it does for the other failures.

One mixed case needs a decision: a failing status arrives, but completion does not come within the minute. I let the failure win, so ValidateBackfill checks ValidationInErrorStatus before it looks at signalReceived. A definite rejection tells the user more than a timeout, and the text for that case remains what it is today.

Repeating the run makes an existing slip matter more. The handlers are detached only after the wait, so if IsValidAfDestination throws, both stay attached. The program registers this view model as a single instance, so they would remain for as long as it lives, and each retry would add another pair. Moving the two -= lines into a finally block closes that. Duplicate handlers would do little harm, since one sets an event and the other ORs a flag, but a loop shouldn't accumulate them.

Two limits remain. The completion event carries nothing that ties it to a request, so a late completion from a timed-out run could be taken for the answer to the next one if it lands during the second wait. That is already possible when someone starts a second import quickly, and curing it would probably need a change to the service contract. The timeout sentence is also plain English. The box already shows raw ex.Message text in that position, and I prefer that to inventing a translation key whose resource may not exist.

Tests should pin the outcome for each path: no completion gives the timeout text and a retry choice, a failing status gives the existing text and a retry choice, a request that throws gives its message and a retry choice, and a store that throws gives its message with no retry. They should also check that a retry followed by a confirmed dialog sends a second request, that a cancelled dialog sends none, and that no handlers stay attached after a request throws. The message box is called directly, so the choice itself would need a manual check or a seam that I am not adding here.

@@ -4,8 +4,10 @@
  * selection dialog, and imports a file as an offline rack. The import path builds a default rack
  * entry and shows a settings dialog. It then asks the remote validation service to check the AF
  * destination and waits up to one minute for the completion event. Only then does it add the rack,
- * job and destination records to the store. When IncludeAF is false, the default lookups return
- * fallback values and both command handlers do nothing.
+ * job and destination records to the store. A run that fails tells the user why and, if nothing has
+ * been sent to the store yet, can go back to the settings dialog with the values kept. When
+ * IncludeAF is false, the default lookups return fallback values and both command handlers do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
 {
 	public class AFDestinationViewModel : ViewModel<AdapterDatabase>
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// How far one import run got; every value but Added is a failure to report.
+		/// </summary>
+		private enum BackfillOutcome
+		{
+			/// <summary>The validation request threw, so there is no result.</summary>
+			RequestFailed,
+			/// <summary>No completion arrived in time and no status reported a failure.</summary>
+			TimedOut,
+			/// <summary>At least one status reported a failure.</summary>
+			Rejected,
+			/// <summary>Validation passed, but the store write has not finished.</summary>
+			Validated,
+			/// <summary>The records were added to the store.</summary>
+			Added
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -57,7 +80,7 @@
 
 		#region Properties
 		/// <summary>
-		/// Starts unsignaled; UpdateBackfillEntry resets it before each validation request, and the
+		/// Starts unsignaled; ValidateBackfill resets it before each validation request, and the
 		/// completion handler sets it.
 		/// </summary>
 		protected ManualResetEvent ValidationCompleteEvent = new ManualResetEvent(false);
@@ -66,8 +89,12 @@
 		private readonly ChannelWrapper<IServiceValidationService> validationServiceFactory;
 		private readonly IServiceValidationEvents validationServiceEvents;
 		/// <summary>
+		/// Longest wait for the completion event; also quoted to the user when it runs out.
+		/// </summary>
+		private static readonly TimeSpan validationTimeout = new TimeSpan(0, 1, 0);
+		/// <summary>
 		/// Only ever ORed to true by the changed handler during a run, so one failing batch marks
-		/// the whole run failed until UpdateBackfillEntry clears it.
+		/// the whole run failed until ValidateBackfill clears it.
 		/// </summary>
 		protected bool ValidationInErrorStatus;
 		protected bool includeAF;
@@ -275,10 +302,31 @@
 			validationServiceFactory.Get().ValidateSpecific(new List<string> { AFDestinationValidator.afComponentName }, updatingRecords);
 		}
 
+		/// <summary>
+		/// Repeats the run for as long as it fails, the user asks to retry and the reopened settings
+		/// dialog is confirmed. The same rackEntry is used each time, so earlier input is kept.
+		/// </summary>
 		protected void UpdateBackfillEntry(RackBackfillConfigurationView rackEntry)
 		{
-			bool passedAllValidations = false;
-			string exceptionMessage = string.Empty;
+			bool tryAgain;
+			do
+			{
+				string failureDetail;
+				BackfillOutcome outcome = RunBackfill(rackEntry, out failureDetail);
+				tryAgain = outcome != BackfillOutcome.Added
+						   && ReportBackfillFailure(outcome, failureDetail)
+						   && EditSettings(rackEntry);
+			}
+			while (tryAgain);
+		}
+
+		/// <summary>
+		/// Returns Rejected, TimedOut or Validated. A failing status counts as a rejection even if
+		/// the completion event never arrives.
+		/// </summary>
+		private BackfillOutcome ValidateBackfill(RackCollectionConfiguration rackConfig)
+		{
+			bool signalReceived;
 			try
 			{
 				// Subscribing before the request is sent ensures that events raised for this
@@ -290,44 +338,78 @@
 				// Clears the flag and the signal left by any earlier run, so a stale result is not
 				// read as this one.
 				this.ValidationCompleteEvent.Reset();
-				this.IsValidAfDestination(rackEntry.RackConfig);
-				// Blocks the calling thread for up to one minute; a timeout counts as a failure
-				// even if no error status arrived.
-				bool signalReceived = this.ValidationCompleteEvent.WaitOne(new TimeSpan(0, 1, 0));
-
+				this.IsValidAfDestination(rackConfig);
+				// Blocks the calling thread until completion or until the timeout runs out.
+				signalReceived = this.ValidationCompleteEvent.WaitOne(validationTimeout);
+			}
+			finally
+			{
+				// Also runs when the request throws, so that retries do not pile up handlers.
 				validationServiceEvents.ValidationChangedEvent -= ValidationEvents_ValidationChangedEvent;
 				validationServiceEvents.ValidationCompletedEvent -= ValidationEvents_ValidationCompletedEvent;
-
-				// With the signal received and no failure flagged, the records are added; a
-				// timeout or any failing status takes the failure path instead.
-				passedAllValidations = signalReceived && !this.ValidationInErrorStatus;
-				if (passedAllValidations)
+			}
+
+			if (this.ValidationInErrorStatus)
+			{
+				return BackfillOutcome.Rejected;
+			}
+
+			return signalReceived ? BackfillOutcome.Validated : BackfillOutcome.TimedOut;
+		}
+
+		/// <summary>
+		/// Validates the entry once and adds its records if that passes. Exceptions are logged, and
+		/// failureDetail then holds their message; it stays empty only when the records were added.
+		/// </summary>
+		private BackfillOutcome RunBackfill(RackBackfillConfigurationView rackEntry, out string failureDetail)
+		{
+			BackfillOutcome outcome = BackfillOutcome.RequestFailed;
+			failureDetail = string.Empty;
+			try
+			{
+				outcome = ValidateBackfill(rackEntry.RackConfig);
+				if (outcome == BackfillOutcome.Validated)
 				{
 					IList<Record> records = new List<Record>();
 					records.Add(rackEntry.RackConfig);
 					records.Add(rackEntry.CollectionInfo);
 					records.Add(rackEntry.Destination);
 					Store.AddMany(records);
+					outcome = BackfillOutcome.Added;
+				}
+				else if (outcome == BackfillOutcome.TimedOut)
+				{
+					failureDetail = string.Format("The validation service did not finish within {0} seconds.",
+												  validationTimeout.TotalSeconds);
 				}
 				else
 				{
-					exceptionMessage = "PIServerNotSupportDeleteRange".Translate();
+					failureDetail = "PIServerNotSupportDeleteRange".Translate();
 				}
 			}
 			catch (Exception ex)
 			{
-				exceptionMessage = ex.Message;
+				failureDetail = ex.Message;
 				ex.Log("Failed to connect to PI/AF");
 			}
 
-			// Both the failed-validation path and the exception path end here, showing
-			// exceptionMessage in a translated message box and logging it.
-			if (!passedAllValidations)
-			{
-				MessageBox.Show(string.Format("CannotBackfill".Translate(), exceptionMessage));
-				Log.AtError(string.Format("Cannot update backfill entry.  Check connection information and version of the PI Server. {0}",
-											  exceptionMessage));
-			}
+			return outcome;
+		}
+
+		/// <summary>
+		/// Shows and logs why a run failed; returns true only if the user asks to retry.
+		/// </summary>
+		private bool ReportBackfillFailure(BackfillOutcome outcome, string failureDetail)
+		{
+			// Validated means the store write itself failed. Some records may already be there, so
+			// sending the same ones again is not offered.
+			MessageBoxButtons buttons = outcome == BackfillOutcome.Validated
+											? MessageBoxButtons.OK
+											: MessageBoxButtons.RetryCancel;
+			DialogResult answer = MessageBox.Show(string.Format("CannotBackfill".Translate(), failureDetail), string.Empty, buttons);
+			Log.AtError(string.Format("Cannot update backfill entry.  Check connection information and version of the PI Server. {0}",
+										  failureDetail));
+			return answer == DialogResult.Retry;
 		}
 
 		private bool EditSettings(RackBackfillConfigurationView rackEntry)
